The survival arrow formation drops all four arrows onto the field at once and then just closes in. It ignores the creep delay, has no final-challenge variant, and cannot be used as a paced wave the way the trickle, wheel and stream patterns can. I want a second arrow wave that sends arrows in one after another from alternating sides at random angles. It should be shorter and quicker in the final challenge, and it should freeze during the creep delay like the other paced waves. The wave must not count as finished while arrows are still to come.

Today the only arrow pattern is PrepCreeperArrows. It calls CreateCreeperArrow four times at fixed angles (30°, -30°, 210° and 150°), so all 60 creeps appear the moment the Prep runs. It sets duration to 0 and leaves creepsToSpawn at whatever InitCreeps cleared it to, which is zero. UpdateCreeperArrows has no creepDelay check, so those arrows march even while the delay counts down. As a wave it is a single burst with no pacing and nothing that reacts to level.isFinalChallenge. Every other pattern here that releases its formation over time can be tuned through those levers, except that the wheel ignores level.isFinalChallenge.

The code already shows how a paced pattern works. PrepCreepers, PrepCreeperWheel and PrepCreeperStream set creepsToSpawn, zero spawnDelay and pick an opening side with flip and spawnDir. Their update returns while creepDelay is above zero, then counts spawnDelay down and releases the next unit when it runs out. After a release, the wheel flips flip and picks a new spawnDir from 65 − rand(130) or 245 − rand(130). That puts the next unit on the other side of the origin. Update refuses to set ReadyForNextWave while creepsToSpawn is above zero, so a paced wave cannot end between releases. I want the arrow shape to use exactly this machinery.

I am adding a new pair, PrepCreeperArrowVolley and UpdateCreeperArrowVolley, instead of changing PrepCreeperArrows. The level manager probably already schedules the existing arrow wave. Turning it into a paced one would quietly change an existing wave's difficulty and length. A separate Prep keeps that wave as it is and gives the level manager a new option to choose.

The Prep mirrors PrepCreeperWheel. It sets creepSpeed to 0.005 + 0.001 × creepLV, the same formula PrepCreeperArrows uses, so both arrow waves move at the same pace. It sets creepsToSpawn to 6, or 3 in the final challenge, and spawnDelay to 0 so the first arrow appears on the first eligible frame. It sets duration to 0 so the wave ends as soon as the last arrow is cleared, and it picks the opening side. Here creepsToSpawn counts arrows, not creeps, in the same way the wheel pattern counts wheels.

Each release in the update decrements creepsToSpawn and sets spawnDelay to 2.5 s, or 1 s in the final challenge. It then calls CreateCreeperArrow(spawnDir), flips flip and rerolls spawnDir for the opposite side. CreateCreeperArrow already takes the direction as its only argument and places row 0 twelve units out along it. It builds tip and wing creeps outward from there and calls InitEnemy on each, so any angle from the random range gives a proper inward-pointing arrow. The method only hides the centerPos field with a local, so the rotator hub is untouched.

For movement I call UpdateCreeperArrows at the end of the new update instead of copying its loop a fourth time. That loop steers every non-grabbed enemy in Enemies at the player by creepSpeed × tStep. This is exactly the arrow movement I want. Because the call sits after the creepDelay early return, the volley arrows freeze during the delay like creeper, wheel and stream creeps do. The old arrows pattern keeps ignoring the delay, because UpdateCreeperArrows itself stays unchanged.

Here is an example with creepLV 2 outside the final challenge and no creep delay. The existing arrows Prep puts 60 creeps on the field at once, moving at 0.007 per tStep, with creepsToSpawn at 0. The wave can end as soon as all 60 die. Under the new volley, creepSpeed is the same 0.007. Arrows of 15 creeps appear at roughly 0, 2.5, 5, 7.5, 10 and 12.5 s of undelayed time, 90 creeps in all, alternating between the right-hand and left-hand spawn ranges. ReadyForNextWave cannot become true before the sixth release, even if the player clears each arrow before the next arrives. In the final challenge it is 3 arrows at 0, 1 and 2 s.

There are a few edge cases. If SetCreepDelay runs mid-volley, spawnDelay is not counted down during the delay, because the early return comes first. The next arrow therefore arrives spawnDelay after the delay ends, not straight away, which matches the wheel. The first choice of flip is random, as in the other Prep methods. Only the alternation afterwards is deterministic. creepsSpawned is not touched, because the volley alternates on every arrow and does not use the every-fifth or every-tenth rule. flipRot is left alone because arrows do not sweep.

Several comments become too narrow. The creepDelay summary lists which updates return early, the creepsToSpawn summary says it counts creeps or wheels, and the spawnDir summary names only creeps and wheels. I am extending all three to cover the arrow volley so they stay true.

A test should pin down four things. After the Prep, creepsToSpawn is 6, or 3 with isFinalChallenge. One update with no delay adds 15 enemies and leaves spawnDelay at 2.5, or 1 in the final challenge. Consecutive arrows come from opposite sides of the origin. With creepDelay above zero, neither positions nor creepsToSpawn change across an update.

@@ -16,14 +16,14 @@
     private MonoPoolEnemy<EnemyBase> enemyPool;
     private LevelManager_Survival level;
     /// <summary>
-    /// Countdown set by SetCreepDelay. While it is above zero, the creeper, wheel, ring, box and
-    /// stream updates return early, so nothing spawns or moves. Update only lowers it after the
-    /// state has run.
+    /// Countdown set by SetCreepDelay. While it is above zero, the creeper, wheel, ring, box,
+    /// stream and arrow volley updates return early, so nothing spawns or moves. Update only lowers
+    /// it after the state has run.
     /// </summary>
     private float creepDelay;
     /// <summary>
-    /// Creeps still to be released one at a time or one wheel at a time. Update will not flag the
-    /// wave done while this is above zero.
+    /// Creeps still to be released one at a time, or wheels or arrows still to be released one at
+    /// a time. Update will not flag the wave done while this is above zero.
     /// </summary>
     private int creepsToSpawn;
     private float spawnDelay;
@@ -45,7 +45,7 @@
     /// </summary>
     private int creepsSpawned;
     /// <summary>
-    /// Angle in degrees at which the next creep or wheel enters, 12 units from the origin. The
+    /// Angle in degrees at which the next creep, wheel or arrow enters, 12 units from the origin. The
     /// rotator updates reuse it as the ring's spin angle.
     /// </summary>
     private float spawnDir;
@@ -713,6 +713,34 @@
         CreateCreeperArrow(150f);
     }
 
+    public void PrepCreeperArrowVolley()
+    {
+        // Arrows released one at a time from alternating sides instead of all four at once: 6
+        // arrows of 15 creeps, or 3 in the final challenge.
+        creepSpeed = (0.005f + 0.001f * (float)creepLV);
+        creepsToSpawn = 6;
+        spawnDelay = 0f;
+        duration = 0f;
+
+        updatestate = UpdateCreeperArrowVolley;
+
+        if (level.isFinalChallenge)
+        {
+            creepsToSpawn = 3;
+        }
+
+        flip = 100f.Chance();
+
+        if (flip)
+        {
+            spawnDir = 65f - 130f.Random();
+        }
+        else
+        {
+            spawnDir = 245f - 130f.Random();
+        }
+    }
+
     /// <summary>
     /// Builds an arrow of 15 creeps. Each of 5 rows has a tip creep 1.5 × i along dir and two wing
     /// creeps 0.75 further along, 0.75 to either side. Row 0 sits nearest the origin, so each arrow
@@ -768,6 +796,45 @@
         }
     }
 
+    public void UpdateCreeperArrowVolley()
+    {
+        if (creepDelay > 0f) return;
+
+        if (creepsToSpawn > 0)
+        {
+            spawnDelay -= manager.deltatime;
+
+            if (spawnDelay <= 0f)
+            {
+                creepsToSpawn--;
+                // 2.5 s between arrows, 1 s in the final challenge.
+                spawnDelay = 2.5f;
+
+                if (level.isFinalChallenge)
+                {
+                    spawnDelay = 1f;
+                }
+
+                CreateCreeperArrow(spawnDir);
+
+                // The next arrow comes from the opposite side at a new random angle.
+                flip = !flip;
+
+                if (flip)
+                {
+                    spawnDir = 65f - 130f.Random();
+                }
+                else
+                {
+                    spawnDir = 245f - 130f.Random();
+                }
+            }
+        }
+
+        // Same movement as the fixed arrows, but only once the creep delay is over.
+        UpdateCreeperArrows();
+    }
+
     /// <summary>
     /// A later call replaces the current countdown rather than adding to it.
     /// </summary>
